With the FontAwesome theme active, the toolbar arrows and the zoom buttons still show the default coloured images, because only add, delete, folder, save and save-as follow that theme. Blue arrows next to solid FontAwesome icons look like a mistake and make the theme feel unfinished.

Please give move up, move down, zoom in and zoom out their own look under FontAwesome, matching the existing icons of that theme in colour and size. No new image files should be needed. The other themes must look as they do now, and images not named here may keep falling back.

The arrow and zoom getters each ask one question: is Settings.ActiveTheme equal to Theme.IconExperienceG? If it is, they return an image from that set. If it is not, they return the one from Properties.Resources. FontAwesome is a theme in its own right, but these four getters treat it like any unmatched value. The header comment says as much: only Add, Delete, Folder, Save and SaveAs test for it.

Take ArrowUp with ActiveTheme set to Theme.FontAwesome. The single test fails and the getter returns arrow_up_blue. ZoomIn with the same setting returns zoom_in. A toolbar that puts these beside Add therefore mixes two icon styles under one theme, and nothing a caller can set avoids it, since the choice is made inside the getter.

The obvious remedy is a FontAwesome branch in each getter that returns a resource from the FontAwesome class. That needs images which I have no grounds to assume exist, and naming a resource member that is absent would break the build. The request also rules out new image files. So the images have to come from something already at hand.

These four shapes are simple enough to draw. An arrow in this style is an open chevron of two strokes, and a magnifier is a ring, a handle and one or two bars. System.Drawing is already imported for Bitmap, and the drawing settings I need live in System.Drawing.Drawing2D, in the same library. Notes, documents, the brush and the photo are a different matter: small hand-drawn versions of those would probably look poor, so they keep their fallback and the comments say so.

The harder question is colour. A fixed black or grey would be a guess about the artwork, and it would go stale if someone recoloured the set. I would rather take the colour from plus_solid16, which the theme already has. A plus sign has its bars crossing in the middle, so the centre pixel should lie on the glyph whether the background is transparent or not. For a 16 by 16 image that is pixel (8, 8). I force the alpha to 255 so that a slightly soft centre does not give a washed-out icon.

That does rest on plus_solid16 really being a plus with ink at its centre. The name says so and I take it as very likely, but it is worth opening the image once to confirm. Searching for the most opaque pixel is the alternative, yet on an image with an opaque background that search could settle on the background, while the centre would still be right.

Size comes from the same bitmap. The name suggests 16 pixels, but I read Width and Height instead of trusting it, and I copy the horizontal and vertical resolution too, because unscaled drawing in GDI+ takes resolution into account. The shapes are laid out on a 16 by 16 grid, and a scale transform stretches that grid over whatever size the model has. If the plus were 32 pixels wide, the chevron would still fill the same share of the picture.

For the chevrons the ends sit at x 3 and 13 and the tip at x 8. Pointing up, the tip is at y 5.5 and the ends at 10.5; pointing down, those two values swap. The pair is then an exact mirror about the middle of the grid, which matters because the two buttons usually sit together. One method with an up flag keeps them from drifting apart, and the existing remark about the two arrows forming a pair stays true, since both gain the branch.

For the magnifier the ring is a circle of diameter 10 starting at (2, 2), so its centre is (7, 7), and a stroke of width 2 leaves a clear disc of radius 4 inside. The horizontal bar fills x 5 to 9 and y 6 to 8, and zooming in adds a vertical bar over x 6 to 8 and y 5 to 9. I fill rectangles instead of stroking lines because their edges then fall on whole pixels at size 16. PixelOffsetMode.Half makes grid coordinates mean pixel edges, which that alignment depends on.

Under the new lines, ArrowUp with FontAwesome fails the first test, matches the second and returns a fresh upward chevron in the colour of the plus. ZoomIn returns the lens with both bars and ZoomOut the lens with only the horizontal one. With IconExperienceG the first test still wins, so nav_up_16 and zoom_in_16 come back as today. Any value that is neither theme still reaches arrow_up_blue or zoom_in.

Each read draws a new bitmap. I do not keep the result, because the class comment promises that it holds no state, and a shared bitmap could be disposed by one caller while another still shows it. Drawing a handful of strokes at icon size is cheap. The pens, brushes and Graphics objects are disposed at once. The plus bitmap is deliberately left alone: I have not confirmed whether the resource class hands out a fresh object each time, and disposing a shared one would damage the Add image.

Three comments become false and need mending. The header says every getter outside the first five tests IconExperienceG alone. The class summary says every member is a read-only getter, which private drawing methods contradict, so it should speak of public members. The remark above Refresh claims that everything from there to the end tests one theme only, and it needs the four exceptions named. Nothing public is renamed and no signature changes, so code that binds to these properties compiles as before.

A test should set ActiveTheme to FontAwesome and check that all four images have the width and height of plus_solid16. For a 16 by 16 model it can look at pixel (7, 5): under ZoomIn it lies in the vertical bar and carries the colour of the plus, while under ZoomOut it is empty space inside the lens and fully transparent. Pixel (0, 0) should be transparent in both, because it lies outside the ring.

For the arrows, the test can flip one vertically and compare it with the other, allowing a small tolerance since antialiased edges may round differently. It should also read all four under IconExperienceG and compare them with that set's own images, then restore the previous theme, because the setting is static and would leak into other tests. Whether the stroke weight sits well beside the real icons is a matter for the eye, so I would look at a toolbar under the theme before calling it finished.

@@ -3,16 +3,20 @@
  * Settings.ActiveTheme every time it is called. It returns the matching bitmap from the
  * IconExperienceG or FontAwesome resource class, or else the one from Properties.Resources, so a
  * theme change shows on the next read with no reset or call order to follow. Only Add, Delete,
- * Folder, Save and SaveAs test for FontAwesome. All the other getters test IconExperienceG alone,
+ * Folder, Save and SaveAs return images from the FontAwesome class. ZoomIn, ZoomOut, ArrowUp and
+ * ArrowDown have no image there, so under FontAwesome they are drawn in code, in the colour and
+ * size of plus_solid16, the image Add returns. All the other getters test IconExperienceG alone,
  * so under FontAwesome they fall back to the Properties.Resources image.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GALMETRA.DataManagement.Resources
 {
     /// <summary>
-    /// Has no fields and holds no state; every member is a read-only static getter, so callers can
-    /// bind to these names without tracking which theme is active.
+    /// Has no fields and holds no state; every public member is a read-only static getter, so
+    /// callers can bind to these names without tracking which theme is active. The private methods
+    /// at the end draw the FontAwesome images that have no resource of their own.
     /// </summary>
     public static class Common
     {
@@ -116,8 +120,9 @@
             }
         }
         /// <summary>
-        /// From here to the end, each getter tests IconExperienceG only. For example, Refresh under
-        /// FontAwesome skips the branch and returns refresh_16.
+        /// From here to the end, each getter tests IconExperienceG only, except ZoomIn, ZoomOut,
+        /// ArrowUp and ArrowDown, which draw their own FontAwesome image. For example, Refresh
+        /// under FontAwesome skips the branch and returns refresh_16.
         /// </summary>
         public static Bitmap Refresh
         {
@@ -153,6 +158,10 @@
                 {
                     return GALMETRA.DataManagement.Resources.IconExperienceG.zoom_in_16;
                 }
+                else if (Settings.ActiveTheme == Theme.FontAwesome)
+                {
+                    return DrawMagnifier(true);
+                }
                 return GALMETRA.DataManagement.Resources.Properties.Resources.zoom_in;
             }
         }
@@ -163,6 +172,10 @@
                 if (Settings.ActiveTheme == Theme.IconExperienceG)
                 {
                     return GALMETRA.DataManagement.Resources.IconExperienceG.zoom_out_16;
+                }
+                else if (Settings.ActiveTheme == Theme.FontAwesome)
+                {
+                    return DrawMagnifier(false);
                 }
                 return GALMETRA.DataManagement.Resources.Properties.Resources.zoom_out;
             }
@@ -202,6 +215,10 @@
                     
                     return GALMETRA.DataManagement.Resources.IconExperienceG.nav_up_16;
                 } 
+                else if (Settings.ActiveTheme == Theme.FontAwesome)
+                {
+                    return DrawChevron(true);
+                }
                 return GALMETRA.DataManagement.Resources.Properties.Resources.arrow_up_blue;
             }
         }
@@ -211,6 +228,10 @@
             {    if (Settings.ActiveTheme == Theme.IconExperienceG)
                 {
                     return GALMETRA.DataManagement.Resources.IconExperienceG.nav_down_16;
+                }
+                else if (Settings.ActiveTheme == Theme.FontAwesome)
+                {
+                    return DrawChevron(false);
                 }
                 return GALMETRA.DataManagement.Resources.Properties.Resources.arrow_down_blue;
             }
@@ -315,5 +336,91 @@
                 return GALMETRA.DataManagement.Resources.Properties.Resources.window_next;
             }
         }
+
+        /// <summary>
+        /// Draws the FontAwesome arrow as an open chevron. Coordinates are on the 16 x 16 grid that
+        /// OpenGlyph sets up, and the two directions mirror each other about its middle.
+        /// </summary>
+        private static Bitmap DrawChevron(bool up)
+        {
+            // The model is not disposed, because the resource class owns it.
+            Bitmap model = GALMETRA.DataManagement.Resources.FontAwesome.plus_solid16;
+            Bitmap glyph = CreateGlyph(model);
+            float tipY = up ? 5.5f : 10.5f;
+            float endY = up ? 10.5f : 5.5f;
+            using (Graphics graphics = OpenGlyph(glyph))
+            using (Pen pen = CreateGlyphPen(GetGlyphColor(model), 2.5f))
+            {
+                graphics.DrawLines(pen, new PointF[]
+                {
+                    new PointF(3f, endY),
+                    new PointF(8f, tipY),
+                    new PointF(13f, endY)
+                });
+            }
+            return glyph;
+        }
+        /// <summary>
+        /// Draws the FontAwesome magnifier with a plus in the lens for zooming in, or a minus for
+        /// zooming out. The lens is centred on (7, 7) of the 16 x 16 grid.
+        /// </summary>
+        private static Bitmap DrawMagnifier(bool zoomIn)
+        {
+            // The model is not disposed, because the resource class owns it.
+            Bitmap model = GALMETRA.DataManagement.Resources.FontAwesome.plus_solid16;
+            Bitmap glyph = CreateGlyph(model);
+            Color color = GetGlyphColor(model);
+            using (Graphics graphics = OpenGlyph(glyph))
+            using (Pen pen = CreateGlyphPen(color, 2f))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.DrawEllipse(pen, 2f, 2f, 10f, 10f);
+                graphics.DrawLine(pen, 11f, 11f, 14f, 14f);
+                // Filled rectangles keep the bars on whole pixels at size 16.
+                graphics.FillRectangle(brush, 5f, 6f, 4f, 2f);
+                if (zoomIn)
+                {
+                    graphics.FillRectangle(brush, 6f, 5f, 2f, 4f);
+                }
+            }
+            return glyph;
+        }
+        /// <summary>
+        /// Creates a transparent bitmap with the size and resolution of the model, so that drawn
+        /// and stored images of the theme take the same space.
+        /// </summary>
+        private static Bitmap CreateGlyph(Bitmap model)
+        {
+            Bitmap glyph = new Bitmap(model.Width, model.Height);
+            glyph.SetResolution(model.HorizontalResolution, model.VerticalResolution);
+            return glyph;
+        }
+        /// <summary>
+        /// The bars of a plus sign cross in the middle, so the centre pixel has the theme's colour.
+        /// </summary>
+        private static Color GetGlyphColor(Bitmap model)
+        {
+            return Color.FromArgb(255, model.GetPixel(model.Width / 2, model.Height / 2));
+        }
+        /// <summary>
+        /// Opens the bitmap for drawing on a 16 x 16 grid, whatever its real size. Whole grid
+        /// coordinates fall on pixel edges at size 16.
+        /// </summary>
+        private static Graphics OpenGlyph(Bitmap glyph)
+        {
+            Graphics graphics = Graphics.FromImage(glyph);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.ScaleTransform(glyph.Width / 16f, glyph.Height / 16f);
+            return graphics;
+        }
+        private static Pen CreateGlyphPen(Color color, float width)
+        {
+            Pen pen = new Pen(color, width);
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
     }
 }
